Choosing a From/To range for a load-profile read is easy to get wrong. The date pickers stay editable when "All data" is selected, so they look as if they matter. A From later than To is still sent to the meter, and the read then finds nothing. The range should only be editable when it is used, and an inverted range should be refused before contacting the meter.

In btnRead_Click, the range request is built from dtTimeFrom and dtTimeTo whenever rbAllData is not checked. Nothing compares the two values first. An inverted range still goes through the handshake and the capture period, entries, capture objects and unit reads. Only then does it ask the meter for records in a window that cannot contain any. The two pickers also have no link to the radio buttons, so they stay active while "All data" is selected, which hides the fact that they are ignored.

I want a check at the very start of the click handler, next to the reset of stop and before SetCom, the handshake or any request. An inverted range should fail at once with no contact with the meter. I could check the range later, inside the rbAllData branch where the bounds are built. By then, though, the port and the meter session are already in use. For the message I reuse texts the form already has: the From and To captions from rbSelectTime and lbTo, and the "Failure" text from lang. This avoids a new language key that the table may not hold. The message goes to the main form's red log line and to dlg.ErrorDlg, like the handshake failure does. The test uses the same condition as the request builder, !rbAllData.Checked, so both decide "range mode" the same way.

For the pickers, I wire rbAllData.CheckedChanged in the constructor. The handler enables both pickers only when All data is unchecked. I also call it once so the initial state is right. Because the two radio buttons probably share a container, checking rbSelectTime unchecks rbAllData and fires the same event. One handler should therefore cover both directions, but this still has to be confirmed on the form.

Equal From and To values are still accepted, because the test is strictly greater-than. Example: From 2024-03-10 12:00 and To 2024-03-09 12:00 today performs the full handshake and all setup reads. With the check, it logs a red "Failure(From > To)" line, shows the dialog and returns, and Read stays enabled. A test should pin down that an inverted range never reaches ShakingHand. It should also check that All data reads ignore the pickers entirely, even if they hold an inverted pair.

@@ -53,6 +53,15 @@
             // The caller decides whether reading is allowed at all; export and stop stay enabled
             // either way.
             this.btnRead.Enabled = canread;
+            // The date pickers only matter for a range read, so they follow the radio buttons.
+            this.rbAllData.CheckedChanged += new EventHandler(rbAllData_CheckedChanged);
+            rbAllData_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void rbAllData_CheckedChanged(object sender, EventArgs e)
+        {
+            dtTimeFrom.Enabled = !rbAllData.Checked;
+            dtTimeTo.Enabled = !rbAllData.Checked;
         }
 
         private void ReadEnergy_Load(object sender, EventArgs e)
@@ -244,6 +253,15 @@
             // Cleared before the read so that a Stop from a previous run does not end this one at
             // once.
             this.stop = false;
+            // A range read with From later than To cannot match any record, so it is refused
+            // before any contact with the meter.
+            if (!rbAllData.Checked && dtTimeFrom.Value > dtTimeTo.Value)
+            {
+                string rangeerr = rbSelectTime.Text + " > " + lbTo.Text;
+                ((Main_SYVIZA)main).WriteLogInRichedit(Color.Red, "\r" + lang.GetLanguage("Failure") + "(" + rangeerr + ")\r");
+                dlg.ErrorDlg(rangeerr);
+                return;
+            }
             //  Protocol 
             Protocol.Protocol m_protocol = new Protocol.Protocol((int)Protocol.Protocol.ProtocolList.DLMS);
             m_protocol.RS485 = Convert.ToBoolean(ifObj.ReadStrValue("COM", "RS485", "False"));
